The Wizard property on the activation window view model spends a separate field and two full accessor bodies on plain storage. Reduce it to what it really is, so readers need not check for hidden logic. Callers must still read it publicly and be unable to set it.

Wizard is a property with no behaviour of its own. Its getter returns WizardField, its private setter writes the incoming value to WizardField, and neither does any validation, notification or lazy creation. That simple idea still takes a field at the top of the class and a thirteen-line block further down, with a MethodImpl attribute on each accessor. Anyone reading the class has to visit both places to learn that nothing happens there. The field also leaves a second way to reach the same value from inside the class, which invites code that bypasses the property.

An auto-implemented property says exactly this in one line, so I fold the field and both accessors into it. I keep the private setter instead of making the property get-only: that preserves the present access rules exactly and asks nothing newer of the language version. I considered keeping the NoInlining attributes on the shortened accessors, but they only tell the JIT not to inline a trivial read or write. They change no value, and keeping them would retain most of the clutter. The constructor carries the same attribute and stays as it is, so the compiler services import is still needed.

For callers nothing moves. The activation window subscribes to viewModel.Wizard.RequestClose, and that expression has the same type and public getter as before. Any XAML binding to Wizard would probably go by the property name, which is unchanged. WizardField is private, so no other class can name it, and a leftover use inside this class would fail at compile time.

Take a wizard instance w assigned to Wizard: today the setter stores w in WizardField and the getter returns w; afterwards the compiler-provided storage holds w and the getter returns the same reference. Before any assignment, both forms give null. A test worth having builds the view model and checks that Wizard is non-null and returns the same instance on two reads, and that the setter is not public.

@@ -19,7 +19,6 @@
 {
 	public class ActivationWindowViewModel
 	{
-		private WizardViewModel<ActivationSteps> WizardField;
 		/// <summary>
 		/// Keyed by step. Dictionary.Add throws on a repeated key, so each step may be registered
 		/// only once in each branch.
@@ -27,19 +26,7 @@
 		private readonly Dictionary<ActivationSteps, WizardPageViewModelBase<ActivationSteps>> Pages = new Dictionary<ActivationSteps, WizardPageViewModelBase<ActivationSteps>>();
 		private readonly ActivationData CurrentActivationData = new ActivationData();
 
-		public WizardViewModel<ActivationSteps> Wizard
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return WizardField;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				WizardField = value;
-			}
-		}
+		public WizardViewModel<ActivationSteps> Wizard { get; private set; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ActivationWindowViewModel(IRenreZoSettingsProvider aSettingsProvider, IMessenger aMessenger, bool aRemoteOperation, IHelpContextProvider aHelpProvider, bool isPipeUse, LicenceOptions aLicenceOption = LicenceOptions.ActivateUsingV5Licence)
